Saving and deleting network credentials only work by accident: both depend on the read path happening to return a List. Deleting from an empty store fails through a null-reference exception that ends up as a debug log entry. Worse, a credential whose resource URI is missing or relative can be saved when it is the first entry. After that, every later save, lookup and delete fails on it, so the user can no longer save or find any credential. Credentials that cannot be keyed by authority should be refused when saved and skipped when read, so the rest of the store stays usable.

The provider keys every entry by the authority of its resource URI together with its authentication type. Both StoreNetworkCredential and DeleteNetworkCredential express that key as the same inline lambda, `c.ResourceUri.Authority == credential.ResourceUri.Authority && c.AuthenticationType == credential.AuthenticationType`. Nothing checks that either side actually has an authority. `Uri.Authority` throws InvalidOperationException on a relative URI, and a null ResourceUri gives a NullReferenceException.

Whether the lambda runs at all depends on whether the list is empty. Take an empty store and a credential whose ResourceUri is the relative URI "docs/reports". GetNetworkCredentials returns `Enumerable.Empty`, the `as List<SfNetworkCredential>` cast gives null, and a new list is started. RemoveAll on that empty list never calls the predicate, so the credential is added and Store saves it. The bad entry is now first in the persisted list.

Now store a second, valid credential with an absolute URI. Retrieve returns a list of one. RemoveAll calls the predicate on the relative entry, `Authority` throws, and the catch logs "Unable to store network credential." Nothing is saved. GetNetworkCredential for any absolute URI fails the same way, because FirstOrDefault evaluates the stored entry first; it logs "Unable to get network credential." and returns null. DeleteNetworkCredential throws inside RemoveAll as well and returns false. The store is stuck until someone clears the setting by hand, and one malformed input caused it.

The second weakness is how the mutable list is obtained. Retrieve returns a List when data exists and `Enumerable.Empty` otherwise. The two mutating methods cast the result and hope. StoreNetworkCredential covers the null with `??`. DeleteNetworkCredential does not: on an empty store `credentials` is null, `credentials.RemoveAll` throws NullReferenceException, the catch logs it at Debug, and the method returns false. The answer is correct, but only by way of an exception on the normal path, and a real failure logged there looks exactly like "there was nothing to delete".

I want one private read path for modification that always hands back a List the caller owns. I make Retrieve return `List<SfNetworkCredential>` and return `new List<SfNetworkCredential>()` in its two empty cases: nothing stored, and a stored JSON null. A small LoadForUpdate wraps Retrieve and handles a read failure the way GetNetworkCredentials does today. It logs at Error with the same "Unable to get network credentials." text and returns a fresh empty list. So StoreNetworkCredential keeps today's behaviour on an undecryptable blob: the error is logged and the new credential starts a fresh list that overwrites the old data. Changing that recovery policy is a separate question, and I leave it alone.

I considered making GetNetworkCredentials itself return an empty List on error and keeping the casts. That leaves two callers relying on a concrete type behind an IEnumerable signature, which is the fragility I want to remove. A private method with an honest List return type states the contract in the type system.

The key comparison moves into a static IsSameEntry, so Store and Delete share one definition of "the same entry". A static HasUsableResourceUri requires a non-null, absolute ResourceUri, because that is exactly when `Authority` is defined. Absolute URIs whose authority is empty, such as file URIs, still pass, since `Authority` returns an empty string for them and does not throw.

Three places use that check. In StoreNetworkCredential it runs first inside the try. A credential that fails it throws ArgumentException, the existing catch logs it with "Unable to store network credential.", and nothing is loaded or saved. I throw inside the try on purpose. The class promises that, apart from null-argument checks, its public methods log rather than throw, and a bad URI is not a null argument. Callers therefore see no new exception, only that the credential is not persisted, which is the refusal the task asks for. In DeleteNetworkCredential such a credential cannot match anything, so the method returns false straight away without touching storage. Before, it would have thrown inside the predicate on a non-empty store and returned false after a Debug log.

Third, Retrieve filters out deserialized entries whose ResourceUri is null or not absolute before building SfNetworkCredential objects. This covers stores that already hold a bad entry. I filter before the Select rather than after it, so the SfNetworkCredential constructor never sees a null URI, whose handling I would otherwise have to check. Json.NET probably reads a relative string back as a relative Uri, so the filter is what protects GetNetworkCredential's own predicate. That method needs no change of its own once every entry it sees has an authority. The filter has one consequence callers can notice: the next successful StoreNetworkCredential or DeleteNetworkCredential writes back the filtered list, so unusable entries leave the persisted data. I want that, because such entries could never be found anyway.

Back to the stuck example under the new lines. If a blob already holds "docs/reports" followed by a valid entry, Retrieve returns only the valid one. GetNetworkCredential for that authority returns it, and a new store replaces or adds alongside it and saves a clean list. The first store of "docs/reports" into an empty store is now refused and logged, so the situation cannot arise again. Delete on an empty store gets an empty list from LoadForUpdate, RemoveAll returns 0, and the method returns false with no Debug entry.

A few behaviours change in ways a caller could observe. GetNetworkCredentials on an empty store now returns an empty List rather than `Enumerable.Empty`; both enumerate as nothing. Delete on an empty or unreadable store no longer writes a Debug log. On an unreadable store the Error log from the read remains, as before. Any remaining Debug log from Delete now points to a real failure, such as an error while saving. The lock handling, the JSON shape, the DPAPI scope and entropy, and the base64 setting stay as they are, so existing saved data reads back unchanged apart from the filtering.

I also update comments that the new lines make false. The header gains a sentence saying only entries with an absolute resource URI are stored or read back. The comments above the old casts go, since they describe the cast trick. The Retrieve comments now say an empty list, and explain the filter and that the result is always a new List for the two mutating callers.

Tests should pin down the following, on Windows because DPAPI is involved and with a fake settings provider. Deleting from an empty store returns false and logs nothing at Debug. Storing a credential with a relative or null ResourceUri leaves the setting unchanged and does not call Save. A blob containing a relative-URI entry and a valid entry yields only the valid one from GetNetworkCredentials, and GetNetworkCredential for the valid authority returns it. After a store into that blob, decrypting the setting shows the bad entry gone. Replacement still works: storing the same authority and authentication type twice leaves one entry. A same-authority entry with a different authentication type is kept beside it.

@@ -4,7 +4,8 @@
  * base64-encoded into one setting and saved; reading reverses those steps. Every public method
  * takes one static lock and, apart from null-argument checks, catches and logs its own failures
  * instead of throwing. Entries are identified by resource URI authority together with
- * authentication type.
+ * authentication type, so only entries with an absolute resource URI are stored or read back;
+ * a missing or relative URI has no authority to be keyed by.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,16 @@
             {
                 try
                 {
-                    // Retrieve yields a List when data exists; its empty result is not a List, so
-                    // the cast gives null and a new list is started.
-                    List<SfNetworkCredential> creds = GetNetworkCredentials() as List<SfNetworkCredential> ?? new List<SfNetworkCredential>();
+                    // An entry without an absolute resource URI has no authority to be keyed by and
+                    // would break every later read, so it is refused; the exception is logged below.
+                    if (!HasUsableResourceUri(credential))
+                        throw new ArgumentException("The resource URI must be an absolute URI.", "credential");
+
+                    // Unreadable stored data is logged and replaced by an empty list.
+                    List<SfNetworkCredential> creds = LoadForUpdate();
                     // Replaces rather than duplicates: any entry with the same host-and-port
                     // authority and authentication type is removed first.
-                    creds.RemoveAll(c => c.ResourceUri.Authority == credential.ResourceUri.Authority && c.AuthenticationType == credential.AuthenticationType);
+                    creds.RemoveAll(c => IsSameEntry(c, credential));
                     creds.Add(credential);
                     Store(creds);
                 }
@@ -105,12 +110,15 @@
             {
                 try
                 {
-                    // An empty store yields no List here, and the exception that follows is caught
-                    // below and reported as false.
-                    List<SfNetworkCredential> credentials = GetNetworkCredentials() as List<SfNetworkCredential>;
+                    // A credential without an absolute resource URI cannot match any stored entry.
+                    if (!HasUsableResourceUri(credential))
+                        return false;
+
+                    // An empty or unreadable store gives an empty list, so nothing is removed.
+                    List<SfNetworkCredential> credentials = LoadForUpdate();
                     // Returns false without saving when no entry has the same authority and
                     // authentication type.
-                    if (credentials.RemoveAll(c => c.ResourceUri.Authority == credential.ResourceUri.Authority && c.AuthenticationType == credential.AuthenticationType) == 0)
+                    if (credentials.RemoveAll(c => IsSameEntry(c, credential)) == 0)
                         return false;
 
                     Store(credentials);
@@ -125,11 +133,11 @@
             }
         }
 
-        IEnumerable<SfNetworkCredential> Retrieve()
-        {
-            // Nothing stored yet gives an empty result without calling DPAPI.
+        List<SfNetworkCredential> Retrieve()
+        {
+            // Nothing stored yet gives an empty list without calling DPAPI.
             if (string.IsNullOrWhiteSpace(settingsProvider.AuthSettings.NetworkCredentials))
-                return Enumerable.Empty<SfNetworkCredential>();
+                return new List<SfNetworkCredential>();
 
             byte[] data = Convert.FromBase64String(settingsProvider.AuthSettings.NetworkCredentials);
 
@@ -142,11 +150,14 @@
 
             // A stored JSON null deserializes to null and is treated as empty.
             if (deserializedCreds == null)
-                return Enumerable.Empty<SfNetworkCredential>();
-
-            // Materialized as a List so StoreNetworkCredential and DeleteNetworkCredential can
-            // modify it and pass it back to Store.
+                return new List<SfNetworkCredential>();
+
+            // Entries without an absolute resource URI cannot be keyed by authority and would make
+            // every lookup throw, so they are skipped; the next Store rewrites the list without them.
+            // Always a new List, so StoreNetworkCredential and DeleteNetworkCredential can modify it
+            // and pass it back to Store.
             return deserializedCreds
+                   .Where(c => c.ResourceUri != null && c.ResourceUri.IsAbsoluteUri)
                    .Select(c => new SfNetworkCredential(c.AuthenticationType, c.ResourceUri, c.UserName, c.Password, c.Domain))
                    .ToList();
         }
@@ -166,6 +177,43 @@
         }
 
         /// <summary>
+        /// Reads the stored list for a store or delete. Always returns a List the caller owns: empty
+        /// when nothing is stored, and empty after logging when the stored data cannot be read, the
+        /// same way GetNetworkCredentials handles a read failure.
+        /// </summary>
+        List<SfNetworkCredential> LoadForUpdate()
+        {
+            try
+            {
+                return Retrieve();
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, LogPrefix + " Unable to get network credentials.");
+                return new List<SfNetworkCredential>();
+            }
+        }
+
+        /// <summary>
+        /// True when the credential has an absolute resource URI, which is what gives it an
+        /// authority to be keyed by.
+        /// </summary>
+        static bool HasUsableResourceUri(SfNetworkCredential credential)
+        {
+            return credential.ResourceUri != null && credential.ResourceUri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// True when both credentials share the resource URI authority and the authentication type,
+        /// which is what identifies an entry in storage.
+        /// </summary>
+        static bool IsSameEntry(SfNetworkCredential stored, SfNetworkCredential credential)
+        {
+            return stored.ResourceUri.Authority == credential.ResourceUri.Authority
+                   && stored.AuthenticationType == credential.AuthenticationType;
+        }
+
+        /// <summary>
         /// Settable shape matching the stored JSON field names, used only for reading.
         /// </summary>
         struct DeserializableNetworkCredential
